The announcement banner always scrolls at one fixed speed, however many announcements are queued. During a burst, later messages appear long after they were sent. The scroll should speed up by 50 units per second for each waiting announcement beyond two, up to 400, and return to normal as the queue drains. Short queues should scroll as they do today. Threshold, step and cap should be adjustable in the Inspector.

The banner moves its text by Time.deltaTime * mMoveSpeed each frame, and mMoveSpeed is a private field set to 200. Nothing in that step looks at References._GamerData.mAnnounceList, so one waiting entry and twenty waiting entries scroll at the same pace. Entries are shown one after another, so the delay before a message appears grows with everything queued ahead of it. An announcement is often only useful while it is fresh, so a burst is exactly when the fixed pace hurts most.

I want the speed to come from the number of entries still waiting. Up to a small threshold it stays at mMoveSpeed, and each entry beyond that adds a fixed step until a cap is reached. The cap matters because the text still has to be readable; 400 is twice the present pace, which seems a sensible upper limit to start from. Raising mMoveSpeed outright would be simpler, but it would make a lone announcement harder to read for no benefit. Dropping old entries would also shorten the queue, but it would lose messages, which is worse than showing them quickly.

I compute the speed in Update, at the point where the text moves, instead of fixing it when a run begins. A long message already on screen then speeds up as soon as others pile up behind it, and the pace falls back as entries are taken. The cost is a small visible step in speed whenever the count changes past the threshold, which I accept. The end test is pos.x <= MoveX, so a larger movement per frame can pass the stop point but cannot miss it.

With a frame time of 0.02 seconds, the text moves 4 units today whatever the queue holds. With the new defaults, two waiting entries still give 200 and 4 units. Six waiting entries are four past the threshold, so the speed is 400 and the same frame moves 8 units; a stretch of 1000 units takes 2.5 seconds instead of 5. Ten waiting entries would work out at 600, but the cap holds them at 400.

The three settings are public fields, so they can be tuned in the Inspector, and a component created through AddComponent, as player/Scenes.cs does, simply gets the defaults. A cap set below mMoveSpeed, or a negative step, must not slow the banner, so the result never drops under the base speed; a step of zero switches the behaviour off. Tests should pin counts of two, three, six and ten, plus a cap below 200. The count should exclude the running message, since GetAnnounce probably removes the entry it returns, but that still has to be checked. The header comment also needs to mention the faster pace.

@@ -1,8 +1,9 @@
 /*
  * Scrolls queued announcements right to left across a banner. Update starts a run whenever the
  * shared announce list has entries and nothing is showing, then moves the text left at mMoveSpeed
- * per second. At the end point, LastMove resets the text and takes the next entry or hides the
- * banner. The banner is hidden and skipped in the None and Launcher scenes.
+ * per second, or faster while more than mCatchUpStart entries are waiting. At the end point,
+ * LastMove resets the text and takes the next entry or hides the banner. The banner is hidden and
+ * skipped in the None and Launcher scenes.
  */
 using UnityEngine;
 
@@ -24,6 +25,32 @@
         float mMoveSpeed = 200f;
 
         Vector3 InitPos = new Vector3(370, -6, 0);
+
+        /// <summary>
+        /// Number of waiting announcements that still scroll at the normal speed.
+        /// </summary>
+        public int mCatchUpStart = 2;
+        /// <summary>
+        /// Speed added for each waiting announcement beyond mCatchUpStart; 0 turns this off.
+        /// </summary>
+        public float mCatchUpStep = 50f;
+        /// <summary>
+        /// Upper limit of the raised speed, so that the text stays readable.
+        /// </summary>
+        public float mCatchUpMaxSpeed = 400f;
+
+        float GetMoveSpeed()
+        {
+            int extra = References._GamerData.mAnnounceList.Count - mCatchUpStart;
+            if (extra <= 0)
+            {
+                return mMoveSpeed;
+            }
+
+            // Never slower than the normal speed, even if the limit is set below it.
+            float speed = Mathf.Min(mMoveSpeed + extra * mCatchUpStep, mCatchUpMaxSpeed);
+            return Mathf.Max(mMoveSpeed, speed);
+        }
 
 
         public void ShowAnnounce()
@@ -78,7 +105,7 @@
             if (IsMove)
             {
                 Vector3 pos = mAnnounceText.transform.localPosition;
-                pos.x -= Time.deltaTime * mMoveSpeed;
+                pos.x -= Time.deltaTime * GetMoveSpeed();
                 mAnnounceText.transform.localPosition = pos;
                 if (pos.x <= MoveX)
                 {
